A search whose Type carries stray white space is not handled as the class it names. Padded text such as " user " is looked up in the schema, matched against the default attribute sets and turned into a filter with the spaces still in it, and a Type of nothing but spaces is checked as though it were a class name.

White space around a Type should not matter: " user " should give exactly what "user" gives, and a blank Type should behave like a missing one. An error for an unknown class should name it without the padding.

The descriptor is built from one piece of user input, the Type on the preferences, and that text drives four things: the schema check, the class's attribute list, the default attributes and the filter. Today `CreateTypeDescriptor` hands `preferences.Type` straight to `ValidateType`, then passes the whole preferences object to three resolve methods, each of which fetches the type again through `GetType`. The only cleaning anywhere on that route is `preferences.Type ?? string.Empty`, so null is handled and nothing else is.

White space is the gap. The type reaches this code from a command parameter, probably often from a variable or a column in an imported file, where a leading or trailing space is easy to pick up and hard to notice. A space at either end is never a meaningful part of a directory class name, so the intent behind " user " is not in doubt. The code nevertheless treats the padded text as a different name at every step.

Take " user " through the present lines. `ValidateType` finds the text non-empty and calls `schema.GetClass(" user ")`. If the schema refuses the padded name with an `InvalidPathnameException`, the search ends in a `ParameterValidationException` for a class that exists. Whether it refuses or tolerates the spaces is up to the schema implementation and still has to be checked, but neither answer is good.

If the schema does tolerate them, the failure is quieter. `defaultAttributeMap.ContainsKey(" user ")` does not match an entry stored under the plain name, so `ResolveDefaultAttributes` falls through to `DefaultAttributesForGenericObject`. The caller would get a user search with the generic attribute set and no hint why. The filter builder would also receive " user " with its spaces, and what it makes of them is probably just to place them in the filter value.

The second input is a Type of three spaces. The comment at the top promises that a missing Type is treated as an empty string, and a person would call a blank one missing too. But `string.IsNullOrEmpty` is false for three spaces, so `ValidateType` does not return early and asks the schema for a class with a blank name. The early return in `ResolveAllAttributes` is missed for the same reason, so that method also treats the spaces as a typed search.

The cause is that the raw text is interpreted in several places rather than settled once. `ValidateType` works on `preferences.Type` directly, while the others work on the result of `GetType`. Putting a trim inside `GetType` alone would therefore be half a fix: the attributes and filter would see "user" while the check still saw " user ", and a padded name could be rejected before the corrected steps ever ran.

So I want to settle the type at the top of `CreateTypeDescriptor` and give every step the same string. `GetType` becomes `NormalizeType`, which takes the text itself and returns `(type ?? string.Empty).Trim()`. The resolve methods then accept a `string type` instead of the preferences, and `ResolveFilter` also takes the tombstone choice as a `bool`. With no preferences object in their hands, none of them can go back to the untrimmed value by accident. They are all private, so no signature that another class relies on moves.

I considered swapping `IsNullOrEmpty` for a white space test in the two places that use it. That would cover the blank case but leave " user " as wrong as before, and `ResolveDefaultAttributes` and `ResolveFilter` would still pass spaces along. Once the text is trimmed, a blank type is already the empty string, so the existing `IsNullOrEmpty` tests become correct as they stand. I also considered rejecting padded input with a clear error, but that makes the user repair something with only one possible reading.

With the new lines, " user " becomes "user" before anything else happens. `GetClass("user")` is what the schema is asked, the map is searched for "user", and the filter builder receives "user", just as when the caller types the name cleanly. Three spaces become the empty string: `ValidateType` returns without touching the schema, `ResolveAllAttributes` returns an empty array, the default attributes are the generic ones, and the filter builder gets the empty string, as it does for null today.

Two consequences are visible to callers. A blank Type now runs as an untyped search even where the schema would have refused it, which is broader than an error but is the same result an empty string already gives. And the `ParameterValidationException` for an unknown class is raised with the trimmed text, so " foo " is reported as foo. I think that is right, since it is the name that was actually looked up, and I mention it in the comment beside the schema check.

Some things I deliberately leave alone. Only the ends are trimmed: white space inside a name, as in "us er", is a real mistake and should still go to the schema and fail there. The order of work stays put, with the check first and then all attributes, default attributes and filter. The conversion still covers only `InvalidPathnameException`, and a type without padding passes through `Trim` unchanged, so existing clean input gets the same values at every step. The comments about missing types have to mention blank and padded ones, or they would describe the old rule.

Tests should use a stubbed schema and filter builder and compare " user " with "user" for the class name asked of the schema, the default attributes and the argument given to the filter builder, once with `Tombstone` off and once with it on, because those take different builder calls. A tab or line break at the end is worth a case, since `Trim` covers those as well. A blank type should be shown never to call `GetClass` and to match the result for null. Finally, a padded unknown class should still raise `ParameterValidationException`, with the name free of its spaces.

@@ -1,8 +1,9 @@
 /*
  * Builds the object-type part of a search from the preferences' Type. It first checks that the
  * class exists in the schema, then collects the class's full attribute list, a default attribute
- * set and a regular or tombstone filter. A missing Type is treated as an empty string throughout,
- * which gives no class attributes and the generic default attributes.
+ * set and a regular or tombstone filter. White space around the Type is ignored in all of these
+ * steps. A missing or blank Type is treated as an empty string throughout, which gives no class
+ * attributes and the generic default attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,24 @@
 
 		ITypeDescriptor ITypeDescriptorBuilder.CreateTypeDescriptor(ISearchPreferences preferences)
 		{
-			ValidateType(preferences.Type);
+			// The type is settled once, here. The check and all the parts of the descriptor work on
+			// this same text and never go back to the raw preference, so they cannot disagree about
+			// which class is meant.
+			string type = NormalizeType(preferences.Type);
+			ValidateType(type);
 
 			var descriptor = new ObjectTypeDescriptor
 			{
-				AllAttributes = ResolveAllAttributes(preferences),
-				DefaultAttributes = ResolveDefaultAttributes(preferences),
-				Filter = ResolveFilter(preferences)
+				AllAttributes = ResolveAllAttributes(type),
+				DefaultAttributes = ResolveDefaultAttributes(type),
+				Filter = ResolveFilter(type, preferences.Tombstone)
 			};
 			return descriptor;
 		}
 
-		private LdapFilter ResolveFilter(ISearchPreferences preferences)
+		private LdapFilter ResolveFilter(string type, bool tombstone)
 		{
-			string type = GetType(preferences);
-			if (!preferences.Tombstone)
+			if (!tombstone)
 			{
 				return filterBuilder.GetRegularFilter(type);
 			}
@@ -54,9 +58,8 @@
 			return filterBuilder.GetTombstoneFilter(type);
 		}
 
-		private IEnumerable<string> ResolveDefaultAttributes(ISearchPreferences preferences)
+		private IEnumerable<string> ResolveDefaultAttributes(string type)
 		{
-			string type = GetType(preferences);
 			// A type missing from the map, such as "contact" or the empty string, gets the
 			// generic-object defaults. A null list from the defaults becomes an empty array.
 			IEnumerable<string> attributes = defaultAttributeMap.ContainsKey(type) ? defaultAttributeMap[type]() : defaults.DefaultAttributesForGenericObject;
@@ -64,10 +67,10 @@
 			return attributes ?? new string[0];
 		}
 
-		private IEnumerable<string> ResolveAllAttributes(ISearchPreferences preferences)
+		private IEnumerable<string> ResolveAllAttributes(string type)
 		{
-			string type = GetType(preferences);
-			// An untyped search skips the schema lookup and lists no class attributes.
+			// An untyped search skips the schema lookup and lists no class attributes. A blank Type
+			// counts as untyped, because it has been trimmed to the empty string by now.
 			if (string.IsNullOrEmpty(type))
 			{
 				return new string[0];
@@ -79,14 +82,16 @@
 
 		private void ValidateType(string type)
 		{
+			// A missing or blank Type names no class, so there is nothing to check.
 			if (string.IsNullOrEmpty(type))
 			{
 				return;
 			}
 
 			// Only InvalidPathnameException is turned into a ParameterValidationException naming
-			// the class; any other schema error propagates unchanged. This runs before the
-			// descriptor is built, so an unknown class fails here first.
+			// the class; any other schema error propagates unchanged. The name reported is the
+			// trimmed one, which is the name that was looked up. This runs before the descriptor
+			// is built, so an unknown class fails here first.
 			try
 			{
 				schema.GetClass(type);
@@ -98,12 +103,16 @@
 		}
 
 		/// <summary>
-		/// Turns null into an empty string, so the dictionary lookup, which rejects a null key, and
-		/// the filter builders never receive null.
+		/// Turns the Type given by the caller into the class name that every step uses. White space
+		/// at either end is dropped, because it is never part of a class name: " user " means "user".
+		/// White space inside the text is kept, so a mistyped name still fails the schema check.
+		/// Null and blank text both become an empty string, which stands for an untyped search, so
+		/// the dictionary lookup, which rejects a null key, and the filter builders never receive
+		/// null.
 		/// </summary>
-		private static string GetType(ISearchPreferences preferences)
+		private static string NormalizeType(string type)
 		{
-			return preferences.Type ?? string.Empty;
+			return (type ?? string.Empty).Trim();
 		}
 
 		readonly ISchema schema;
